The placeholder chart shown when there is nothing to plot always draws its message in blue, 12pt Tahoma, regular style. Code that creates the placeholder and sets its message text has no way to change how that message looks. The only option is to subclass it and swap the protected brush and font fields.

Applications that use the placeholder on dark backgrounds, or that want the message to match the rest of their UI, need to set the message colour and font on the placeholder directly. The current look should remain the default, so existing code is unaffected.

NoChart is the chart that SChart hands out for ChartType.NoChart. Callers get it from CreateChart, cast it and set ChartMessage, and that is all they can configure. In Paint it lets the base chart draw. Then, if msgBrush is not null and the chart is ready with a coordinate system, it draws chartMessage with textFont and msgBrush at a point derived from the two axis lengths. The brush is a SolidBrush built from Color.Blue in a field initializer. The font is a new Tahoma 12 regular, also built in an initializer. Both fields are protected, so today the only way to change them is to derive from NoChart, which is heavy for something as simple as a colour.

What is missing is a public way to set the two values Paint already uses. I want Paint itself to stay untouched. It draws with whatever msgBrush and textFont hold when it runs, so new properties only need to keep those two fields up to date. Position and layout are a separate concern, and I leave them alone.

For colour, I could expose the Brush directly. That would push ownership and disposal of a GDI object onto callers, and it does not fit the simple ChartMessage property beside it. A Color property is friendlier. NoChart keeps a private messageColor field starting at Color.Blue, which matches the current brush. When a different colour is set, the setter builds a new SolidBrush from it, assigns it to msgBrush, and then disposes the old brush. NoChart created that brush, so it owns it, and replacing it without disposal would leak a handle on every change. Setting the same colour again returns early, so repeated assignment in a refresh loop does not churn brushes. Color equality in System.Drawing also compares the name, so Color.Blue and an ARGB blue count as different. The only cost is one needless brush swap, which is harmless.

For the font, the property gets and sets textFont directly. The caller supplied that font, so the setter must not dispose the previous one: it might be a shared font the caller still uses elsewhere. Passing null is the natural way to ask for "back to default", and it also prevents DrawString from throwing later on a null font. The setter therefore maps null to a fresh default font. So that the default does not appear twice as two literal constructions, I move the Tahoma 12 regular construction into a small private static CreateDefaultFont method. The field initializer can call it because it is static, and the setter uses it too. The resulting default font matches the current one exactly.

There is one edge to accept rather than fix. msgBrush and textFont stay protected, so a subclass can still assign them directly. The check in Paint for a null msgBrush remains exactly as it is. If a subclass swaps msgBrush itself, MessageColor keeps reporting the last colour set through the property rather than reading it back from the brush. I consider that fine, because a subclass doing that has taken over the brush. I also keep the field names and the protected modifiers unchanged, since derived classes may rely on them.

Nothing else in the program needs to change. The ChartType enum and the factory in SChart are untouched. The existing test that casts the result of CreateChart(ChartType.NoChart, 1) and sets ChartMessage to "No data" compiles and behaves the same, since ChartMessage is unchanged and the defaults are the same blue and Tahoma 12. I update the class summary so it says the message appearance is configurable. Without that, the doc reads as if only the text can be set.

Take two examples. Today, a placeholder with ChartMessage "No data" draws that text in blue Tahoma 12, and there is no public way to get anything else. With the new properties, setting MessageColor to Color.Red makes msgBrush a red SolidBrush and disposes the blue one. The next Paint draws "No data" in red at the same position as before, for instance (110, 250) for an origin of (50, 400) with axis lengths 300 and 250. Setting MessageFont to a bold 10pt font draws with that font. Setting MessageFont to null afterwards makes the getter return a Tahoma 12 regular font again.

A test should create the placeholder through CreateChart and check these points:
- A fresh instance reports Color.Blue for MessageColor.
- Its MessageFont has name Tahoma, size 12 and regular style.
- After assigning Color.Red, the getter returns Color.Red.
- After assigning a custom font, MessageFont returns that same instance.
- After assigning null, MessageFont is a non-null Tahoma 12 regular font.
- A further check that the custom font passed in is not disposed after being replaced would pin down the ownership rule.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Placeholder chart that shows only a text message and never reports a hit on a data point.
+    /// The colour and font of the message can be set through MessageColor and MessageFont.
     /// </summary>
     public class NoChart : LineChart
     {
@@ -14,9 +15,43 @@
             set { chartMessage = value; }
         }
 
+        /// <summary>
+        /// Colour used to draw the chart message. Defaults to blue.
+        /// </summary>
+        public Color MessageColor
+        {
+            get { return messageColor; }
+            set
+            {
+                if (messageColor == value)
+                    return;
+                messageColor = value;
+                Brush oldBrush = msgBrush;
+                msgBrush = new SolidBrush(messageColor);
+                if (oldBrush != null)
+                    oldBrush.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Font used to draw the chart message. Defaults to Tahoma 12pt regular.
+        /// Setting null restores the default font. The chart does not dispose fonts set here.
+        /// </summary>
+        public Font MessageFont
+        {
+            get { return textFont; }
+            set { textFont = value ?? CreateDefaultFont(); }
+        }
+
+        private Color messageColor = Color.Blue;
         protected Brush msgBrush = new SolidBrush(Color.Blue);
         private string chartMessage = string.Empty;
-        protected Font textFont = new Font("Tahoma", 12, FontStyle.Regular);
+        protected Font textFont = CreateDefaultFont();
+
+        private static Font CreateDefaultFont()
+        {
+            return new Font("Tahoma", 12, FontStyle.Regular);
+        }
 
 
 
